The platform address setting only works when it is a bare host:port. Anything else produces broken URLs: a scheme such as https:// ends up after the scheme the client already picked, and a trailing slash doubles the slash before every path. A value of only spaces counts as set. There is also no way to point a local or staging server at TLS, or at plain HTTP, without changing the separate SSL settings. The setting should accept an optional scheme and a trailing slash, ignore surrounding blanks, and let a given scheme decide between plain and TLS for both HTTP and WebSocket URLs.

The constructor works in three steps. It picks RequestProtocol and RequestWsProtocol from SSLConnect, the OS id and SSLType. It builds the prod URLs with those prefixes. Then, if PlatformHost is not null or empty, it passes each URL through UseHost. UseHost runs the regex "^([a-z]+://)[^/]+" and puts "${1}" plus the raw host back in its place. The old scheme always survives, and the host text goes in exactly as it stands in the settings.

That is fine for a bare "host:port", which is what the Chinese comment above the block promises. Settings are hand-edited, though, and people naturally paste a full address. Take PlatformHost set to "https://HOST:8443/" in prod with SSLType 0. Today gatewayAdress becomes "http://https://HOST:8443//". The first "http://" is kept, the pasted text is inserted whole, and the original "/" after the host follows it. Every request URL in GameApiComponent is that string plus a path, so all of them break, and so does the WebSocket URL. Even the mild case "HOST:8443/" gives "http://HOST:8443//" with a doubled slash.

A value of only whitespace passes string.IsNullOrEmpty. It turns every host into spaces instead of leaving the prod URLs alone. The last gap is the scheme itself. The only way to get TLS is SSLConnect or the browser OS check, and SSLType 0 then forces plain again. Someone pointing the client at a local plain server, or at a staging server behind TLS, has to change global SSL settings. Those settings probably mean something elsewhere too.

I want the platform address to be read leniently, with one clear meaning for each part. Surrounding blanks are trimmed. An optional scheme prefix is split off. Anything from the first slash after the host is dropped. If nothing is left, the setting counts as unset. A recognised scheme sets the security: https and wss mean TLS, http and ws mean plain. Either form covers both kinds of URL, so "https://" also gives the WebSocket URL "wss://". A user writes one address and should not have to think about the ws variant.

For parsing I add a private static NormalizeHost that returns the cleaned host and a nullable bool through an out parameter. Null means no scheme was given, and then the settings-derived prefixes stay as they are. I use a nullable instead of returning the scheme string so that the mapping to http/ws or https/wss lives in one place, the constructor, next to the other two places that set those fields. An unknown scheme such as "ftp://" is stripped but leaves the security undecided. Throwing in the constructor would look cleaner. But Initialize is called before nearly every request, and a bad setting would then break the whole client rather than one connection. Keeping the settings' choice is the gentler failure.

When a scheme is present, the constructor overwrites RequestProtocol and RequestWsProtocol after the prod URLs are built. UseHost then needs to swap the scheme as well as the host. I give it a scheme parameter and always pass the current RequestProtocol, or RequestWsProtocol for wsUrl. Without an override this is the same prefix the URL was built with, so the result matches today's output for a plain host:port. With an override the new prefix replaces the old one. This keeps a single call shape, with no branch on whether the scheme changed. The regex no longer needs a capture group, since the prefix is no longer copied back.

Here is the example again under the new code. "https://HOST:8443/" with SSLType 0 in prod gives a host of "HOST:8443" and secureHost true. The prefixes become "https://" and "wss://". gatewayAdress is "https://HOST:8443/", and wsUrl is "wss://HOST:8443/ws/websocket". With "HOST:8443" and SSLConnect set (SSLType not 0), secureHost is null and the prefix stays "https://". gatewayAdress is "https://HOST:8443/", exactly what it is now. "   " becomes null, so the prod URLs are untouched. Today they get spaces for hosts.

Edge cases. In non-prod environments the URLs are null and UseHost still returns null, but a scheme in the setting still changes RequestProtocol. Only the debug log sees that, which is harmless. "https://" with nothing after it normalises to an empty host and counts as unset, so the security is not applied either. Applying a scheme with no host to use it with would be surprising. Upper-case schemes are lowered before the comparison. The regex in UseHost only matches lower-case schemes, but every URL it sees is built in this constructor with lower-case prefixes. A host containing "$" would still be read as a replacement token, exactly as today. I leave that alone because it is not what this task is about.

A few comments become false and need mending. The header summary says the URLs move onto a host:port taken from settings; it should also say that an optional scheme there decides plain or TLS. The SSLType comment says SSLType 0 forces http and ws even with SSLConnect set. That stays true for the settings block, but a scheme in PlatformHost now overrides it further down, and the comment has to say so. The comment on the debug log says it logs the chosen scheme; I note that this is the scheme after any platform-address override. The Chinese comment on the host block gets a second and third line describing trimming, path stripping and the scheme prefix, written in Chinese to match.

Nothing reachable by callers changes shape. The public properties, Initialize and ChangeEnv keep their signatures. UseHost is private, so adding a parameter to it breaks nothing. ChangeEnv reloads UserIniSettings before it rebuilds, so an edited PlatformHost is picked up after an environment switch, just as before.

Tests should pin down the normalisation and the override. A bare host:port must give exactly today's URLs for both SSL settings. "https://host:port/" must give https and wss prefixes with single slashes, even with SSLType 0. "http://host:port" must give http and ws even with SSLConnect true. "WSS://host:port" must count as TLS. Whitespace-only and scheme-only values must leave the prod URLs untouched. An unknown scheme must be stripped without changing the prefixes. A host followed by a path must lose the path.

@@ -2,7 +2,8 @@
  * Holds the server endpoints, a shared secret and a few fixed values for the client, kept as one
  * process-wide instance. The constructor picks plain or TLS schemes from the user settings and the
  * platform, fills the URLs only for the "prod" environment, and can then move every URL onto a
- * host:port taken from settings. ChangeEnv reloads the constants and settings before it rebuilds
+ * host:port taken from settings, whose optional scheme prefix (http, https, ws or wss) also decides
+ * between plain and TLS for every URL. ChangeEnv reloads the constants and settings before it rebuilds
  * the instance, because the constructor reads both.
  */
 using System;
@@ -71,7 +72,8 @@
             }
 
             // Runs after the TLS check, so an SSLType of 0 forces http and ws even when SSLConnect
-            // is set or the OS is a web browser.
+            // is set or the OS is a web browser. A scheme written in PlatformHost still overrides
+            // both checks further down.
             if (UserIniSettings.Instance.SSLType.Value == 0)
             {
                 RequestProtocol = "http://";
@@ -92,26 +94,79 @@
                 gameDataUrl = RequestProtocol + "replay-center.playhub.example/";
             }
 
-            // 设置了平台地址（host:port）时，所有地址改用该主机，路径不变
-            string host = UserIniSettings.Instance.PlatformHost.Value;
+            // 设置了平台地址（host:port）时，所有地址改用该主机，路径不变。
+            // 地址前后的空白以及主机后的斜杠或路径会被去掉；若带有 http://、https://、ws:// 或 wss:// 前缀，
+            // 则由该前缀决定是否加密，HTTP 地址和 WebSocket 地址分别使用对应的协议
+            string host = NormalizeHost(UserIniSettings.Instance.PlatformHost.Value, out bool? secureHost);
             if (!string.IsNullOrEmpty(host))
             {
-                gatewayAdress = UseHost(gatewayAdress, host);
-                api = UseHost(api, host);
-                mapUrl = UseHost(mapUrl, host);
-                wsUrl = UseHost(wsUrl, host);
-                tunnelUrl = UseHost(tunnelUrl, host);
-                gameUrl = UseHost(gameUrl, host);
-                gameDataUrl = UseHost(gameDataUrl, host);
+                if (secureHost.HasValue)
+                {
+                    RequestProtocol = secureHost.Value ? "https://" : "http://";
+                    RequestWsProtocol = secureHost.Value ? "wss://" : "ws://";
+                }
+
+                gatewayAdress = UseHost(gatewayAdress, host, RequestProtocol);
+                api = UseHost(api, host, RequestProtocol);
+                mapUrl = UseHost(mapUrl, host, RequestProtocol);
+                wsUrl = UseHost(wsUrl, host, RequestWsProtocol);
+                tunnelUrl = UseHost(tunnelUrl, host, RequestProtocol);
+                gameUrl = UseHost(gameUrl, host, RequestProtocol);
+                gameDataUrl = UseHost(gameDataUrl, host, RequestProtocol);
             }
             
-            // Logs only the chosen scheme and the OS id, not the gateway address.
+            // Logs only the chosen scheme (after any PlatformHost override) and the OS id, not the
+            // gateway address.
             ClientCore.LoggerHelp.Debug($"gatewayAdress:{RequestProtocol},{MainClientConstants.OSId}");
         }
 
-        private static string UseHost(string url, string host)
+        /// <summary>
+        /// Puts the given scheme and host in front of the url's path. The scheme is the one the
+        /// url was built with unless PlatformHost carried its own.
+        /// </summary>
+        private static string UseHost(string url, string host, string scheme)
         {
-            return url == null ? null : System.Text.RegularExpressions.Regex.Replace(url, "^([a-z]+://)[^/]+", "${1}" + host);
+            return url == null ? null : System.Text.RegularExpressions.Regex.Replace(url, "^[a-z]+://[^/]+", scheme + host);
+        }
+
+        /// <summary>
+        /// Trims the configured platform address, splits off an optional scheme prefix and drops
+        /// anything from the first slash after the host. secure is true for https or wss, false
+        /// for http or ws, and null when no scheme or an unknown one is given. Returns null when
+        /// no host is left.
+        /// </summary>
+        private static string NormalizeHost(string value, out bool? secure)
+        {
+            secure = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string host = value.Trim();
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string scheme = host.Substring(0, schemeEnd).ToLowerInvariant();
+                if (scheme == "https" || scheme == "wss")
+                {
+                    secure = true;
+                }
+                else if (scheme == "http" || scheme == "ws")
+                {
+                    secure = false;
+                }
+
+                host = host.Substring(schemeEnd + 3);
+            }
+
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                host = host.Substring(0, pathStart);
+            }
+
+            return host.Length == 0 ? null : host;
         }
 
         public string gatewayAdress { get; set; }
